The grid format codes "prc", "cv" and "sv" are fixed at two decimals. A narrow column cannot show "12.3 %" or "1 M", and one that needs finer amounts cannot show more than two places.

Let these three codes take an optional number of decimals, a single digit from 0 to 9 after a colon, as in "{0:prc:1}", "{0:cv:3}" or "{0:sv:0}". Whole "cv" amounts still print without decimals, and "sv" still drops trailing zeros. Codes without a number, and "cv2", must give exactly what they give today.

The codes in Format carry no parameters. Each branch compares the trimmed format string with one fixed word and then applies a precision written into the branch: "N2" for "prc", "N2" for fractional "cv" values, and a Math.Round to 2 for each unit that "sv" reaches through RoundLong. A grid column that wants a different precision has no way to ask for it, because any longer string simply fails all the comparisons.

What happens to such a string today is not useful either. The header says that any other code falls back to the argument's own formatting, so a double with the code "prc:1" gets that text as a custom numeric format. It contains no digit placeholder, so a positive 12.34 comes out as the literal text "prc:1". Giving that form a meaning therefore takes nothing sensible away from a column that works now.

The first question is the spelling. Appending the digit directly, as "N2" does, looks natural but collides with a code that already exists: "cv2" is not "cv" with two decimals, it floors to a whole number. Reading "cv2" as a precision would silently change every column that uses it. A colon keeps the two apart, and String.Format only treats the first colon in a placeholder as its separator, so "{0:prc:1}" hands "prc:1" to Format intact.

I keep the number to one digit, 0 to 9. That is more than a grid needs, it is inside what Math.Round accepts for its digits argument, and it makes the parsing a check of the last two characters. Anything else, such as "prc:12" or "prc:x", is not recognised and takes the same fallback it takes today. I prefer that to clamping, which would show a precision nobody asked for.

The parsing goes in a small helper, ReadCode, which returns the name and hands back the decimals, two by default. It only splits when the part before the colon is one of the three codes that support it. That condition matters because this provider also sees format strings meant for other types, and a string that happens to end in a colon and a digit must not be cut up. Since the helper returns the whole trimmed string otherwise, "cv2:1" matches no branch and also falls through.

Then there is the meaning of the number within each code. I take the simplest rule: the digit replaces the two, and the rest of the code's behaviour stays. For "prc" that is a fixed count, as "N2" is now. For "cv" it applies to fractional values only, so 12 stays "12" under "cv:3" while 12.5 becomes "12.500". For "sv" it is the most decimals shown beside a unit, with trailing zeros still dropped.

Forcing trailing zeros for an explicit "sv" number is the obvious alternative, and it would align columns better. But then "sv" and "sv:2" would differ although both mean two decimals, which is hard to explain to someone writing a column definition. Keeping them identical makes the default nothing more than a shorthand.

RoundLong is public and takes just the value, so its signature has to stay. It becomes a call into a private overload that also takes the decimals, passing two, and callers of the public method get the same strings as before. I keep the overload private because only Format supplies a count, and ReadCode already guarantees its range; a public one would have to decide what to do with a negative count.

One detail inside RoundLong would undermine the feature if missed. The scaled value is printed with "0.###", which shows three decimals at most, so rounding to five places alone would still lose two of them. The pattern needs nine optional places. For the default path this changes nothing, since the value is already rounded to two places and optional places print only when they are significant.

Taking 1,234,567 as an example, "sv" divides by a million, rounds to 1.23 and prints "1.23 M", before and after. "sv:1" on the same value stored as a number prints the literal "sv:1" at present; with the new lines it rounds to 1.2 and prints "1.2 M", and "sv:4" gives "1.2346 M". For 12.34, "prc" gives "12.34 %" both ways, while "prc:1" goes from the bare code text to "12.3 %".

Zero decimals deserves a check because RoundLong uses a zero scaled value to mean that no unit was chosen. The smallest unit applies only above one million, so the quotient is above one and rounds to at least one, and the marker stays reliable. Values up to a million print in full whatever the digit says, which is right for "sv": it goes through StringUtil.ToLong, which by its name and return type yields a whole number.

Two properties of the present rounding carry over, and I leave them alone. Math.Round sends midpoints to the even neighbour, so 2,500,000,000 under "sv:0" reads "2 B". The unit is also picked before rounding, so 999,999,999 reads "1000 M" under plain "sv" and will under "sv:0" too. Promoting it to the next unit would alter what "sv" shows today, which is not wanted here.

The conversion to double with its swallowed exception is repeated in the "prc", "cv" and "cv2" branches. Since I am reworking those branches anyway, I move it into one helper with the same result: a value that does not convert counts as zero. So "prc" on unconvertible text still gives "0.00 %", and "prc:1" gives "0.0 %". The "cv2" branch gets the shared conversion and nothing else; its floor and its "N0" stay.

Tests should pin the old results first: 12.34 with "prc", 12 and 12.5 with "cv", -1.5 with "cv2" giving "-2", and 1,234,567 with "sv". Then they should cover the new forms at 0, 1 and a count above three for "sv", whole and fractional values for "cv:3", surrounding spaces as in " prc:1 ", and the rejected forms "prc:12", "PRC:1" and "cv2:1", which must match what the argument's own formatting returns. They should fix the culture, because the separators follow the current one.

@@ -3,7 +3,8 @@
  * amounts, and short values with T/B/M suffixes. GetFormat returns this object only when asked for
  * ICustomFormatter, so String.Format with this provider sends each placeholder's format code to
  * Format. Format picks a branch by the trimmed code and falls back to the argument's own
- * formatting for any other code.
+ * formatting for any other code. The codes "prc", "cv" and "sv" take an optional number of
+ * decimals, one digit after a colon, e.g. "{0:prc:1}" or "{0:sv:0}"; without it they use two.
  */
 using System;
 using TraderVersion.Utililty;
@@ -13,6 +14,12 @@
 
     public class ShortValueFormatProvider : IFormatProvider, ICustomFormatter
     {
+        // Decimals used by a code that does not name its own number.
+        private const int DefaultDecimals = 2;
+
+        // Codes that accept a number of decimals, as in "prc:1". "cv2" is not one of them: it
+        // always floors to a whole number.
+        private static readonly string[] DecimalCodes = { "prc", "cv", "sv" };
 
         public object GetFormat(Type service)
         {
@@ -33,6 +40,17 @@
         /// </summary>
         public string RoundLong(double input)
         {
+            return RoundLong(input, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Does the same, but rounds the scaled magnitude to the given number of decimals. A
+        /// magnitude that gets no unit prints as a whole number whatever the decimals are.
+        /// </summary>
+        /// <param name="input">The number</param>
+        /// <param name="decimals">The most decimals to show beside a unit, from 0 to 9</param>
+        private string RoundLong(double input, int decimals)
+        {
             string result = "";
 
             //First detect whether this is a negative number:
@@ -49,31 +67,32 @@
 
             if (input > 1000000000000)
             {
-                valueDisTxt = Math.Round(input / 1000000000000, 2);
+                valueDisTxt = Math.Round(input / 1000000000000, decimals);
                 suffix = " T";
             }
             else if (input > 1000000000)
             {
-                valueDisTxt = Math.Round(input / 1000000000, 2);
+                valueDisTxt = Math.Round(input / 1000000000, decimals);
                 suffix = " B";
             }
             else if (input > 1000000)
             {
-                valueDisTxt = Math.Round((input / 1000000), 2);
+                valueDisTxt = Math.Round((input / 1000000), decimals);
                 suffix = " M";
             }
 
 
             // A zero valueDisTxt means no unit was chosen, so magnitudes up to and including one
-            // million print in full with separators, e.g. "1,000,000". The "0.###" format drops
-            // trailing zeros, so 3.10 shows as "3.1".
+            // million print in full with separators, e.g. "1,000,000". The pattern has room for
+            // nine decimals, the most a code can ask for, and drops trailing zeros, so 3.10
+            // shows as "3.1".
             try
             {
                 //diplay
                 if (valueDisTxt == 0)
                     disTxt = input.ToString("N0");
                 else
-                    disTxt = valueDisTxt.ToString("0.###") + suffix;
+                    disTxt = valueDisTxt.ToString("0.#########") + suffix;
             }
             catch (Exception e)
             {
@@ -94,6 +113,45 @@
             return number == Math.Truncate(number);
         }
 
+        /// <summary>
+        /// Trims a format code and splits off its number of decimals, so "prc:1" becomes "prc"
+        /// with 1. Any other code comes back whole, with the default number of decimals.
+        /// </summary>
+        private static string ReadCode(string fmt, out int decimals)
+        {
+            string code = fmt.Trim();
+            decimals = DefaultDecimals;
+
+            int colon = code.Length - 2;
+            if (colon > 0 && code[colon] == ':')
+            {
+                string name = code.Substring(0, colon);
+                char digit = code[colon + 1];
+
+                if (digit >= '0' && digit <= '9' && Array.IndexOf(DecimalCodes, name) >= 0)
+                {
+                    decimals = digit - '0';
+                    return name;
+                }
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Converts an argument to a double. One that does not convert counts as zero.
+        /// </summary>
+        private static double ToAmount(object arg)
+        {
+            double val = 0;
+            try
+            {
+                val = Convert.ToDouble(arg);
+            }
+            catch (Exception) { }
+            return val;
+        }
+
 
         public string Format(string fmt, object arg, IFormatProvider provider)
         {
@@ -102,48 +160,36 @@
                 return arg != null ? arg.ToString() : String.Empty;
 
             // Codes are trimmed but matched case-sensitively, so "PRC" falls through to the
-            // default handling.
-            if (fmt.Trim().Equals("prc"))
+            // default handling. So does a code with an unusable number, such as "prc:12".
+            int decimals;
+            string code = ReadCode(fmt, out decimals);
+            string numberFormat = "N" + decimals;
+
+            if (code.Equals("prc"))
             {
                 //caclulate the percentage
-                double percentage = 0;
-                try
-                {
-                    percentage = Convert.ToDouble(arg);
-                }
-                catch (Exception) { }
-                return percentage.ToString("N2") + " %";
-            }
-            else if (fmt.Trim().Equals("cv"))
+                return ToAmount(arg).ToString(numberFormat) + " %";
+            }
+            else if (code.Equals("cv"))
             {
                 //caclulate the amount
-                double val = 0;
-                try
-                {
-                    val = Convert.ToDouble(arg);
-                }
-                catch (Exception) { }
+                double val = ToAmount(arg);
                 // Whole values print without decimals, e.g. 12 as "12", while 12.5 prints as
-                // "12.50".
-                return IsInteger(val) ? val.ToString("N0") : val.ToString("N2");
-            }
-            else if (fmt.Trim().Equals("cv2"))
+                // "12.50", or as "12.500" with "cv:3".
+                return IsInteger(val) ? val.ToString("N0") : val.ToString(numberFormat);
+            }
+            else if (code.Equals("cv2"))
             {
                 //caclulate the amount
-                double val = 0;
-                try
-                {
-                    val = Convert.ToDouble(arg);
-                }
-                catch (Exception) { }
+                double val = ToAmount(arg);
                 // Floor rounds toward negative infinity, so 12.7 shows "12" but -1.5 shows "-2".
                 return Math.Floor(val).ToString("N0");
             }
-            else if (fmt.Trim().Equals("sv"))// short value
+            else if (code.Equals("sv"))// short value
             {
                 long value = arg != null ? StringUtil.ToLong(arg.ToString()) : 0;
 
-                return RoundLong(value);
+                return RoundLong(value, decimals);
             }
 
             // Unknown codes pass to the argument's IFormattable.ToString with the same provider,
